On the command line, an option's argument can only be given as a separate token. Writing -out=a.txt is rejected as an unrecognized option, and an option that has a default argument cannot receive a value starting with - or /, because that value is taken for another option. Negative numbers and rooted paths are therefore out of reach there. Please accept -option=value as well, with a switch accepting only true or 1 as the config file does, and mention the form in the usage text. Existing command lines that parse today should keep their results.

The command-line parser takes everything after the leading slash or dash as the option id and looks that whole string up in the table. A token such as "-in=a.txt" is therefore looked up as the id "in=a.txt", which matches nothing unless somebody registered an option under that odd name. The parser never considers that the token may hold both a name and a value.

That would be a matter of taste if the separate-token form could express everything, but it cannot. When an option has a default argument, the parser peeks at the next token and takes it only if it does not begin with a slash or a dash. This is how "-level" followed by "-v" falls back to the default. The same rule makes it impossible to hand such an option a negative number or a path that starts at the root.

Take an option "level" that takes an argument and has the default "1", with the tokens "-level" and "-3". Today the peek sees the dash, so level gets "1", and "-3" is then looked up as the option "3". With unknown options rejected, the result is false and "Unrecognized option -3". With ignoreUnknown set, it is worse: the token is skipped and level quietly stays at "1". With the inline form, "-level=-3" is one token, level becomes "-3", and no following token is inspected at all.

I could try to relax the peek instead, for instance by letting a dash followed by a digit count as a value. That only guesses better. It does nothing for rooted paths, and it changes what existing command lines mean when an option id happens to be numeric. An explicit separator removes the ambiguity because the caller states where the value belongs, and the rule for separate tokens can stay exactly as it is.

For the separator I choose the equals sign and nothing else. The config file already writes its pairs as option and value around an equals sign, so it is the spelling a user of these options probably knows. A colon is also common after a slash, but supporting two separators means deciding which one wins in a value that holds both, and nothing here needs that.

The lookup goes into a helper, TryFindOption, which tries the complete token first and only then splits. That order matters for compatibility: an option whose id itself contains an equals sign is found today and has to keep being found as itself. If the whole token is no match, the helper splits at the first equals sign and looks up the part in front. It hands back the remainder as the inline value, or null when there was no split, so the parser can tell "no value" from "empty value".

Splitting at the first equals sign rather than the last, or refusing several, keeps values intact. A token "-define=a=b" gives define the value "a=b". An equals sign in the first position means there is no name in front, so "-=x" is not split and remains unknown. "-out=" names an option and gives it an empty string. I accept that as what was asked for, instead of falling back to a default or reaching for the next token, since the user did write the separator.

Options that take no argument need a decision too. Ignoring the value would make "-v=false" switch v on, which is the opposite of what it says. The config parser has already settled this question: "true" in any case or "1" is fine, and anything else is an error telling the user to use true or 1. I want the command line to give the same answer in the same words, so I move the comparison and the message into two small helpers, IsTrueValue and FlagValueError, and let both parsers use them. The config path computes the same condition and builds the same text from the same key and value as before.

Applying the value is then a short step, TryApplyInlineArg, which either stores the argument, accepts a true switch, or returns the error. On success the parser continues to the existing statements that mark the option as set and user-provided, so an inline argument is recorded just like a separate one. On failure it returns before those statements, so a switch with a bad value is not marked as set by that token. The separate-token handling becomes the alternative to the inline branch and is otherwise untouched.

As a second example, take an option "in" that needs an argument and the single token "-in=a.txt". At present the lookup of "in=a.txt" fails, and the parser returns false with "Unrecognized option -in=a.txt". Afterwards the whole-token lookup still fails, the split yields "in" and "a.txt", and the option holds "a.txt". A misspelled "-im=a.txt" still fails on both lookups and still produces the message with the complete token, which is useful because the user sees exactly what was typed.

Callers that pass ignoreUnknown will notice a difference. For them a token like "-out=a.txt" is currently skipped as unknown even when out is registered, and it now takes effect. Likewise "-v=maybe" goes from being skipped to being an error, because v is a known option with an unusable value. I think that is right, since the flag is about ids the table does not know, and these ids are known. A token whose name part is not registered is still ignored.

Existing usage that parses strictly today is safe for a simple reason: the new path is reached only when the whole-token lookup has failed, and in strict mode that failure ends the parse. I know that callers use sequences like "-in", "a.txt", "-v", "extra" and expect "a.txt" for in, v set and "extra" left over. None of those tokens contains an equals sign, so each takes the same route as before. A lone "-in" still has no value and still fails.

The form is of little use if nobody learns of it, so the usage text gains two lines between the option groups and the additional info. They name both spellings and recommend the inline one for values that start with a dash or a slash. They are printed only if at least one registered option takes an argument, because for a program with nothing but switches they would be noise. That does alter the usage output, and anything comparing it word for word would have to be checked. The comment at the peek should also point to the inline spelling, since that is where a maintainer will wonder how to pass "-3".

Tests should pin the inline argument for an option with and without a default, including "-level=-3" and a value with a second equals sign. They should also cover "-out=" giving an empty string, "-v=TRUE" and "-v=1" setting the switch, and "-v=false" failing with the same message the config file gives. One more case should register an id that contains an equals sign and check that it still wins over the split. Finally, an unknown name with an inline value should fail in strict mode and be skipped with ignoreUnknown, while a known one is applied in both.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of Option objects keyed by id and fills in their state from either command-line
  * tokens or an "option = value" config file. Parsing marks each matched option as set and
- * user-provided and stores its argument. The command-line parser also collects tokens that are not
- * options as extra args. Both parsers end by calling MandatoryOptionsSet, which fills unset
+ * user-provided and stores its argument. On the command line the argument is either the next token
+ * or part of the option token itself, as in "-option=value". The command-line parser also collects
+ * tokens that are not options as extra args. Both parsers end by calling MandatoryOptionsSet, which fills unset
  * mandatory options from their default argument or reports them as missing. Options must be added
  * before parsing, and the getters, Usage and Dump then read the resulting state.
  */
@@ -172,6 +173,12 @@
                     tw.WriteLine("\t" + opt.UsageString());
                 }
             }
+            // The hint on passing arguments is pointless if every option is a plain switch.
+            if (m_dOptsById.Values.Any((o) => o.m_fTakesArg))
+            {
+                tw.WriteLine("Arguments can be given as \"-option value\" or \"-option=value\".");
+                tw.WriteLine("Use the second form if the value starts with '-' or '/'.");
+            }
             {
                 // Extended descriptions are printed after both option groups, each prefixed with
                 // its option id.
@@ -252,13 +259,13 @@
                     {
                         opt.m_strArgument = pair.Value;
                     }
-                    else if (pair.Value.ToLower() == "true" || pair.Value == "1")
+                    else if (IsTrueValue(pair.Value))
                     {
                         // ok
                     }
                     else
                     {
-                        strError = "Error: option " + pair.Key + " does not take an argument, but you specified \"" + pair.Value + "\" - use true or 1 instead";
+                        strError = FlagValueError(pair.Key, pair.Value);
                         return false;
                     }                       
                 }
@@ -315,6 +322,66 @@
             return true;
         }
 
+        // A config file pair and an inline "-option=value" token both accept "true" (ignoring
+        // case) or "1" for an option that takes no argument.
+        private static bool IsTrueValue(string strValue)
+        {
+            return strValue.ToLower() == "true" || strValue == "1";
+        }
+
+        private static string FlagValueError(string strId, string strValue)
+        {
+            return "Error: option " + strId + " does not take an argument, but you specified \"" + strValue + "\" - use true or 1 instead";
+        }
+
+        /// <summary>
+        /// Finds the option for a command-line token given without its leading '/' or '-'. The
+        /// whole token is tried as an id first, so an id that contains '=' still matches itself.
+        /// Otherwise the token is split at the first '=', and any later '=' belongs to the value.
+        /// strInlineArg is null if the token has no inline value, and empty for "-option=".
+        /// </summary>
+        private bool TryFindOption(string strToken, out Option opt, out string strInlineArg)
+        {
+            strInlineArg = null;
+            if (m_dOptsById.TryGetValue(strToken, out opt))
+            {
+                return true;
+            }
+            int iSeparator = strToken.IndexOf('=');
+            if (iSeparator <= 0)
+            {
+                // no '=' at all, or no option name in front of it
+                return false;
+            }
+            if (!m_dOptsById.TryGetValue(strToken.Substring(0, iSeparator), out opt))
+            {
+                return false;
+            }
+            strInlineArg = strToken.Substring(iSeparator + 1);
+            return true;
+        }
+
+        // Stores the value of an "-option=value" token. An option that takes no argument only
+        // accepts a true value, as in a config file.
+        private static bool TryApplyInlineArg(Option opt, string strInlineArg, out string strError)
+        {
+            strError = "";
+            if (opt.m_fTakesArg)
+            {
+                opt.m_strArgument = strInlineArg;
+                return true;
+            }
+            if (IsTrueValue(strInlineArg))
+            {
+                return true;
+            }
+            strError = FlagValueError(opt.m_strId, strInlineArg);
+            return false;
+        }
+
+        // parse options from command-line tokens
+        // an argument is given as "-option value" or "-option=value"
+        // ('/' can be used in place of the leading '-')
         public bool ParseOptions(string[] args, out string strError)
         {
             return this.ParseOptions(args, false, out strError);
@@ -327,11 +394,20 @@
                 // "-5" in this position is looked up as the option "5".
                 if (args[x].StartsWith("/") || args[x].StartsWith("-"))
                 {
-                    string id = args[x].Substring(1);
                     Option opt;
-                    if (m_dOptsById.TryGetValue(id, out opt))
-                    {
-                        if (opt.m_fTakesArg)
+                    string strInlineArg;
+                    if (this.TryFindOption(args[x].Substring(1), out opt, out strInlineArg))
+                    {
+                        if (strInlineArg != null)
+                        {
+                            // The token carries its own value, so the next token is left alone and
+                            // the value may start with '/' or '-'.
+                            if (!TryApplyInlineArg(opt, strInlineArg, out strError))
+                            {
+                                return false;
+                            }
+                        }
+                        else if (opt.m_fTakesArg)
                         {
                             // With no default argument, the next token is always taken as the
                             // argument, even if it looks like an option. For example, "-out -v"
@@ -355,6 +431,8 @@
                                 // With a default argument, the next token is taken only if it does
                                 // not look like an option. For example, ["-level","3"] gives "3",
                                 // while ["-level","-v"] or a trailing "-level" gives the default.
+                                // A value that does look like an option has to be given inline, as
+                                // in "-level=-3".
                                 if (x < args.Length - 1)
                                 {
                                     if (args[x + 1].StartsWith("/") || args[x + 1].StartsWith("-"))
@@ -382,6 +460,7 @@
                     }
                     else if (!ignoreUnknown)
                     {
+                        // The token is reported as typed, including any inline value.
                         strError = "Unrecognized option " + args[x];
                         return false;
                     }
